When a robot notices something, its head always sweeps round the same way, whatever values are set in the inspector. Every robot in a level therefore looks identical while searching, and a player who has seen one sweep knows which side is safe for all of them. Designers should be able to choose, per robot, whether the head turns clockwise, counter-clockwise, switches from one sweep to the next, or goes either way at random. Robots that are already set up must keep turning clockwise, with the same number of steps and the same step size as today.

The sweep is built from a forward vector opposite the head's current facing, which is rotated about Vector3.up by i*degreesPerSequence on each pass of the loop. Since i counts up from 1 and the loop only runs when degreesPerSequence is positive, the angle only ever grows. In Unity a positive angle about the up axis is clockwise seen from above, so every sweep goes clockwise. The inspector fields revolutions and degreesPerSequence set how far and how coarsely the head turns, but nothing sets which way.

The obvious workaround for a designer is to type a negative degreesPerSequence, and that does not work. The same field is the divisor in the loop bound, so with revolutions at 1 and a value of -90 the bound is 360 / -90 = -4, and the loop body never runs. The robot would do no sweep at all instead of a reversed one. So the direction has to be a setting of its own, separate from the size of a step.

I could make the bound tolerate negative values, but that would give a hidden meaning to the sign of a field whose name only speaks of degrees, and it would leave no room for switching or random sweeps. A plain bool has the same limit. An enum with four named choices reads clearly in the inspector and covers both the fixed and the varying cases. I nest it in NoticeRobot because only this component needs it, which also avoids clashing with a type name elsewhere in the program.

The loop bound stays as it is and keeps dividing by the positive degreesPerSequence. Only the angle gets a sign, through a signedStep worked out once before the loop. Take a head facing +Z with degreesPerSequence 90 and revolutions 1. The forward vector is -Z and the present lines give -X, +Z, +X, -Z. With the counter-clockwise choice, signedStep is -90 and the four directions are +X, +Z, -X, -Z. That is the mirror image, with the same count of steps and the same last direction. With the clockwise choice signedStep is 90 and the sequence is exactly the present one.

Switching between sweeps needs a little memory, so I keep a private bool on the component. Disabling a component does not reset its fields, so the value carries over from one notice to the next. The question of when to flip it matters: I do it right before the loop, when the head is about to turn. A notice that is cut off before that point uses up no turn, and the next visible sweep still goes the opposite way from the last visible one. A sweep that is interrupted halfway does count, because the player has already seen its direction. The random choice is drawn at the same point and holds for the whole sweep, since drawing it per step would make the head jitter.

For existing robots the default matters most. Clockwise is the first enum member, so its value is zero, and the field is also initialised to it. A prefab or scene with no stored value for the new field therefore ends up clockwise. The helper also falls through to clockwise for any unknown value. CocoonRobot fetches the component and SpotRobot reads its color; neither touches the sweep, so both go on as before.

In the helper I write UnityEngine.Random in full. The enum has a member called Random, and although that member is only reachable through SweepDirection, the full name spares a reader from wondering which one is meant.

A test should pin down the sequence of directions for one clockwise and one counter-clockwise sweep with the 90 degree values above, and check that both have four steps. For the alternating choice it should run two full sweeps and expect clockwise then counter-clockwise, and also disable the component before the head turns and confirm that the order is not disturbed. The random choice only needs a check that any single sweep keeps one direction throughout.

@@ -11,6 +11,21 @@
 
 public class NoticeRobot : MonoBehaviour, ISimpleNotice, IEnableDisable
 {
+	// -------------------------- Sub Types -------------------------
+	/// <summary>
+	/// Way the head turns during the sweep, seen from above. Clockwise stays first, so it is
+	/// what a robot without a stored choice gets.
+	/// </summary>
+	public enum SweepDirection
+	{
+		Clockwise,
+		CounterClockwise,
+		// Switches on every sweep, starting clockwise.
+		Alternate,
+		// Picked anew for every sweep.
+		Random
+	}
+
 	// ------------------------- Properties -------------------------
 	// ---------------------------- Manual --------------------------
     [Header("References")]
@@ -27,8 +42,13 @@
     public int degreesPerSequence;
     public ScanSoundType scanSoundType;
     public float timeAfterRotation = 1f;
+    [Tooltip("Way the head turns during the sweep, seen from above.")]
+    public SweepDirection sweepDirection = SweepDirection.Clockwise;
 
 	// ------------------------- Variables --------------------------
+	// Only used by SweepDirection.Alternate. Kept while disabled, so it carries over between notices.
+	bool nextSweepCounterClockwise;
+
 	IStun iStun;
 	SpotRobot spotRobot;
 	PatrolRobot patrolRobot;
@@ -134,11 +154,14 @@
 
 		// The sweep starts from the direction opposite the head's current facing.
 		var forward = -head.transform.forward;
+		// A positive angle about the up axis turns clockwise seen from above. The step count below
+		// needs the unsigned value.
+		var signedStep = TakeCounterClockwiseTurn() ? -degreesPerSequence : degreesPerSequence;
 
 		// Head Rotation
 		for(var i = 1; i <= (360 * revolutions / (degreesPerSequence)); i++)
 		{
-			var newForward = Quaternion.AngleAxis(i*degreesPerSequence, Vector3.up) * forward;
+			var newForward = Quaternion.AngleAxis(i*signedStep, Vector3.up) * forward;
 			if (scanSoundType == ScanSoundType.Step)
 			{
 				audioRobot.PlayNoticeScanStep();
@@ -166,6 +189,27 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Call once per sweep, right before the head turns: with Alternate each call uses up a turn,
+	/// so a notice cut short before its sweep must not get here.
+	/// </summary>
+	bool TakeCounterClockwiseTurn()
+	{
+		switch (sweepDirection)
+		{
+			case SweepDirection.CounterClockwise:
+				return true;
+			case SweepDirection.Alternate:
+				var counterClockwise = nextSweepCounterClockwise;
+				nextSweepCounterClockwise = !nextSweepCounterClockwise;
+				return counterClockwise;
+			case SweepDirection.Random:
+				return UnityEngine.Random.value < 0.5f;
+			default:
+				return false;
+		}
+	}
 	//------------------------ Interface Methods ---------------------
 	public void Enable()
 	{
